Tutorial step 10 arranges the lobby once, at its start: nearly everything unlocked, the orbs generator locked, the offer and defence widgets hidden. The step then lasts until PvE level 12 is recorded, so the player is expected to leave the lobby and come back, and nothing restores the arrangement on return. It should hold each time the lobby comes back on screen while the step is still waiting, including when the step itself has to open the lobby. The step should also end promptly when it stops executing, even if level 12 is recorded and the lobby is not on screen.

The step has two parts: CoExecute calls DisableWidgets once, then yields CoWaitPveLevel, which polls until levelsProgress contains key 12. The first part describes a condition that should hold for the whole step, yet it is only a single assignment at the beginning. The second part can last for many battles, and I expect the lobby to be off screen during those.

Whether the lobby screen resets its widgets when it is shown again is decided in the screen controller, which still has to be checked. The step should not depend on the answer. Widget flags such as isVisible and isInteractable are plain settable properties, so any refresh in the lobby can probably overwrite them, and chest slot widgets may be rebuilt while the player is away. If that happens today, the orbs generator can open up or a slot can go dead, and this step never corrects it.

There is a related weakness at the very start. DisableWidgets runs before CoWaitPveLevel checks whether the lobby is shown. If it is not, the step calls ShowScreen after the widgets have already been arranged, so anything the lobby does while opening gets the last word. This is the same problem as a later return, and one mechanism should cover both.

The ending has its own gap. The loop tests isExecuting, but once key 12 is present it yields a WaitWhile whose predicate looks only at IsScreenShown. During that wait isExecuting is not consulted at all. The header comment promises that polling ends when the step stops executing, and in that window it does not, unless the base class also kills the coroutine, which I would not rely on.

I want one loop that owns all of this. Each pass, while isExecuting holds, looks at the lobby first. If it is off screen, the pass notes that the arrangement can no longer be trusted. If it is on screen and key 12 exists, the step is done. If it is on screen, key 12 is missing and the arrangement is not trusted, the pass applies it again and marks it good. Then it yields one frame. The separate wait disappears, because waiting for the lobby is just another pass through the same loop.

The simpler alternative is to reapply everything on every frame. I reject it because the setup first makes every widget visible and then hides the offer and defence ones, so running it constantly would toggle those properties all the time and override any legitimate change made while the lobby stays open. Subscribing to some screen-shown event would be neater, but I know of no such event on ZUiManager, whereas IsScreenShown is already used here. Acting only on the change from hidden to shown keeps the work rare and matches what the step already does once.

Take a player who starts the step with the lobby shown and levelsProgress holding keys up to 9. Under the present lines the arrangement is set once; the player leaves, records key 10 and returns, and the loop merely yields null, so whatever state the lobby has now stays. Under the new lines the passes with the lobby hidden set the local flag to false, and the first pass that sees the lobby again calls ApplyLobbyState once and sets it to true. Later passes do nothing until the lobby is left again.

Now take key 12 being recorded while the lobby is hidden. If the step stays active, both versions finish when the lobby appears, and the new one does not reapply the arrangement on that final return, because the completion check comes before it. That matters, since the next step probably sets up the lobby for itself. If isExecuting turns false before the lobby appears, the present WaitWhile keeps waiting, while the new loop leaves at its next test. When key 12 exists and the lobby is shown on the first pass, the step breaks without spending a frame there.

The flag has to be read before ShowScreen is called. If the lobby is already up, the initial setup counts and is not repeated. If it is not, the flag starts false and the first pass that finds the lobby shown applies the setup, even if opening takes longer than the single yielded frame. One limit remains: a lobby that closes and reopens between two polls goes unnoticed, which I accept with per-frame polling. The name DisableWidgets is already apologised for in its own comment, and with a second caller it becomes more misleading, so the private method gets a name that says what it does.

Tests with a fake screen state should pin down four things: one setup when the lobby is shown throughout, a second setup after it is opened by the step or hidden and shown again, no setup on the return that completes the step, and an exit when isExecuting turns false with key 12 present and the lobby hidden.

@@ -2,7 +2,9 @@
  * Runs tutorial step 10. It unlocks almost the whole lobby, keeping the orbs generator locked and
  * the offer and defence widgets hidden. It then makes sure the lobby is shown and closes the
  * loading and splash popups. Finally it polls once per frame until PvE progress records level 12
- * and the lobby is on screen, or until the step stops executing.
+ * and the lobby is on screen, or until the step stops executing. While it polls, the lobby state
+ * of this step is applied again each time the lobby comes back on screen, because the player
+ * leaves and re-enters the lobby many times before level 12 is reached.
  */
 using System;
 using System.Collections;
@@ -25,21 +27,27 @@
             get { return GetScreenController<ZUiLobbyScreenController>("lobby_screen"); }
         }
 
+        private bool isLobbyShown {
+            get { return ZNewGlob<ZUiManager>.instance.IsScreenShown("lobby_screen"); }
+        }
+
         public ZUiLobbyHudFrameController lobbyHudFrameController {
             get { return GetFrameController<ZUiLobbyHudFrameController>(ZUiFrameKey.lobbyHudFrame); }
         }
 
         protected override IEnumerator CoExecute() {
-            DisableWidgets();
+            ApplyLobbyState();
             yield return CoWaitPveLevel();
         }
 
         /// <summary>
-        /// Despite the name, this mostly enables: every widget and button becomes interactable,
-        /// except the orbs generator, which is locked. The chest machine and each of its slot
-        /// widgets are also made interactable.
+        /// Puts the lobby into the state this step needs: every widget and button becomes
+        /// interactable, except the orbs generator, which is locked, and the offer and defence
+        /// widgets are hidden. The chest machine and each of its slot widgets are also made
+        /// interactable. It runs at the start of the step and again whenever the lobby returns,
+        /// so it must stay safe to call repeatedly.
         /// </summary>
-        private void DisableWidgets() {
+        private void ApplyLobbyState() {
             foreach (var widget in lobbyScreenController.GetWidgets()) {
                 widget.isVisible = true;
                 widget.isInteractable = true;
@@ -64,9 +72,13 @@
         }
 
         private IEnumerator CoWaitPveLevel() {
+            // The state applied at the start of the step only counts if the lobby was already on
+            // screen. Otherwise it is applied again once the lobby has opened.
+            var isLobbyStateApplied = isLobbyShown;
+
             // If the lobby is not shown yet, it is shown and one frame is yielded before the
             // popups are hidden.
-            if (!ZNewGlob<ZUiManager>.instance.IsScreenShown("lobby_screen")) {
+            if (!isLobbyStateApplied) {
                 ZNewGlob<ZUiManager>.instance.ShowScreen("lobby_screen");
                 yield return null;
             }
@@ -74,13 +86,21 @@
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.splashPopup);
 
-            // The loop ends when isExecuting turns false or when levelsProgress gains key 12. In
-            // the second case the step waits until the lobby screen is shown before breaking, so
-            // if key 12 already exists on the first pass, no extra frame is spent.
+            // The loop ends when isExecuting turns false, or when levelsProgress has key 12 and
+            // the lobby screen is shown. If both already hold on the first pass, no extra frame
+            // is spent. isExecuting is checked on every pass, also while waiting for the lobby.
             while (isExecuting) {
-                if (ZNewGlob<ZPveManager>.instance.profileData.levelsProgress.ContainsKey(12)) {
-                    yield return new UnityEngine.WaitWhile(() => { return !ZNewGlob<ZUiManager>.instance.IsScreenShown("lobby_screen"); });
+                if (!isLobbyShown) {
+                    // The player is away, so the lobby has to be set up again on return.
+                    isLobbyStateApplied = false;
+                }
+                else if (ZNewGlob<ZPveManager>.instance.profileData.levelsProgress.ContainsKey(12)) {
+                    // Checked before the state is applied: a finished step leaves the lobby alone.
                     break;
+                }
+                else if (!isLobbyStateApplied) {
+                    ApplyLobbyState();
+                    isLobbyStateApplied = true;
                 }
 
                 yield return null;
